Copying a timetable's calendar and changing its period both work only on the whole timetable. Every service gets the same start and end date, so a timetable whose weekday and holiday services run over different periods can't be handled without rewriting rows one at a time. Please let callers of both operations optionally name the services to act on, leaving the timetable's other services alone. Naming no services at all, with an empty selection, should affect nothing. Calls that give no selection must keep acting on every service, as today.

Copy and UpdatePeriod are the two bulk operations here, and both choose their rows by timetable alone. Copy ends its INSERT ... SELECT with timetable_id = @FromTimetableId, and UpdatePeriod ends its UPDATE with timetable_id = @TimetableId. Nothing in either statement looks at service_id to decide which rows take part, and the comment in UpdatePeriod says as much: the dates are set whatever the service.

That is awkward because the dates live on each calendar row, and each row belongs to one service. The table can already hold a weekday service that runs April to March next to a holiday service that runs only through the summer. The bulk methods can't produce that state. Whatever range is passed lands on every row of the timetable, so a caller who wants two ranges has to run the bulk step and then repair rows individually.

Take a source timetable "1" with rows "weekday" and "holiday". Copy("1", "2", "20240401", "20250331") currently inserts both rows under "2" and returns 2, both with the same range. UpdatePeriod("2", "20240701", "20240831") then overwrites the dates on both rows and again returns 2. There is no argument through which either call could be told to touch only "holiday".

I want each method to accept an optional collection of service IDs as a last parameter defaulting to null, where null means no restriction. With it, Copy("1", "2", "20240401", "20250331", new[] { "weekday" }) ends its WHERE clause with timetable_id = @FromTimetableId AND service_id IN (@ServiceId0), binds @ServiceId0 to "weekday", and returns 1. A second Copy for "holiday" can carry its own dates. UpdatePeriod("2", "20240701", "20240831", new[] { "holiday" }) likewise changes one row and leaves the weekday row's dates and update stamp as they were.

I considered a single optional service ID instead of a collection. It would be slightly smaller, but a timetable with three or four services often splits into groups, and a caller would then need one call per service and would have to add up the counts. A collection covers the single case with a one-element array. I also considered selecting the rows, changing the entities and writing them back one by one, but that gives up the single-statement form that makes the copy one unit of work and the return value a plain row count.

The condition is the same text in both methods, so I put it in one private helper that appends the IN condition and binds the values. Each ID gets its own numbered parameter, @ServiceId0, @ServiceId1 and so on, rather than being spliced into the SQL text. An ID containing a quote or Japanese text therefore behaves like any other value. The helper walks the collection only once, which matters if someone passes a lazy LINQ query rather than an array.

Null and empty have to mean different things. Null is what existing calls effectively pass, so it must add nothing to the SQL at all. An empty collection is a selection with nothing in it, for instance a form where the user ticked no service. Treating that as "everything" would be the worst possible reading, because UpdatePeriod would overwrite dates the user deliberately left out. SQLite accepts IN () as a condition that is never true, so the empty case needs no special branch: the statement runs, touches no row and returns 0.

Other odd inputs fall out of the IN condition. A repeated ID doesn't duplicate a copied row, since IN is a membership test on each source row. An ID that the timetable doesn't have simply matches nothing, so a call for "weekday" and "unknown" returns 1 in the example above. A null element matches nothing either. SQLite does limit the number of bound parameters per statement, but a timetable's service list should stay far below that.

The helper has to run straight after the timetable condition and before cmd.CommandText is set from the builder; otherwise the filter would be missing from the executed SQL. That position also binds the service parameters ahead of the others in the collection. This is harmless, because parameters are matched by name, and the new names don't clash with @ToTimetableId, @TimetableId, @StartDate, @EndDate or the timestamp parameters.

Existing callers are unaffected in what they get. The form that copies a timetable passes four strings to Copy, and that call still compiles, binds null for the new argument and produces exactly the present SQL. One thing remains the caller's responsibility: a partial copy creates calendar rows only for the chosen services, so any trips copied along with the timetable probably need the same selection, or the remaining services copied in a second call. Whether the table rejects a second copy of the same service into the same target depends on its key definition, which still has to be checked, but that question exists for full copies too.

Several comments become untrue once a selection is possible. The header says Copy duplicates every row and UpdatePeriod covers all rows. The remark above the INSERT promises one new row per source row, the S1 and S2 example assumes both are always copied, and the one in UpdatePeriod says the service doesn't matter. All of these need to describe the default and the restricted case, and the parameter documentation should state the difference between null and empty, because the signature alone can't show it.

Tests should start from a timetable with at least two services plus a second timetable sharing a service ID, so that a filter which lost the timetable condition would be noticed. For each method I'd pin four cases: no selection affects all rows of the timetable, one ID affects only that row, two IDs affect both, and an empty collection returns 0 and changes nothing. For Copy the weekday values on the new row should equal the source's, and for UpdatePeriod the unselected row should keep its old start and end dates.

@@ -3,9 +3,10 @@
  * timetable_id and service_id and holds seven weekday values plus a start and end date. Each
  * method builds its SQL in a StringBuilder, binds the values as named SQLiteParameters, writes the
  * statement and parameters to the debug log when Utils.IsWriteDebug is set, and then runs it on
- * the shared connection. Copy duplicates every calendar row of one timetable under another
- * timetable ID with a new date range, and UpdatePeriod sets a single date range on all rows of a
- * timetable. The entity overload of Delete forwards to the key-based overload, so both paths share
+ * the shared connection. Copy duplicates the calendar rows of one timetable under another
+ * timetable ID with a new date range, and UpdatePeriod sets a single date range on the rows of a
+ * timetable. Both act on every row by default and can be limited to chosen service IDs. The entity
+ * overload of Delete forwards to the key-based overload, so both paths share
  * one statement and one error log.
  */
 using System;
@@ -221,8 +222,10 @@
         /// <param name="toTimetableId">複写先運賃体系ID</param>
         /// <param name="startDate">日付（開始）</param>
         /// <param name="endDate">日付（終了）</param>
+        /// <param name="serviceIds">複写対象の運行日種別ID（nullの場合は全件、空の場合は対象なし）</param>
         /// <returns>更新件数</returns>
-        public int Copy(string fromTimetableId, string toTimetableId, string startDate, string endDate)
+        public int Copy(string fromTimetableId, string toTimetableId, string startDate, string endDate,
+            IEnumerable<string> serviceIds = null)
         {
             try
             {
@@ -231,8 +234,9 @@
                     // コマンド
                     StringBuilder sbSQL = new StringBuilder();
                     // INSERT ... SELECT adds one new row for each t_calendar row of
-                    // fromTimetableId in a single statement. The return value is the number of
-                    // rows copied, and 0 when the source timetable has none.
+                    // fromTimetableId that passes the serviceIds filter, in a single statement.
+                    // The return value is the number of rows copied, and 0 when no source row
+                    // qualifies.
                     sbSQL.Append("INSERT ");
                     sbSQL.Append("INTO t_calendar ");
                     sbSQL.Append("  ( ");
@@ -255,7 +259,8 @@
                     // replaced by parameters. service_id and the seven weekday values are copied
                     // from the source row. For example, a source timetable with service IDs S1 and
                     // S2 gives two new rows S1 and S2 under toTimetableId, both with startDate and
-                    // endDate.
+                    // endDate, when serviceIds is null. With only S1 in serviceIds, just the S1
+                    // row is created.
                     sbSQL.Append("      @ToTimetableId ");
                     sbSQL.Append("    , service_id ");
                     sbSQL.Append("    , monday ");
@@ -273,6 +278,7 @@
                     sbSQL.Append("  t_calendar ");
                     sbSQL.Append("WHERE ");
                     sbSQL.Append("  timetable_id = @FromTimetableId ");
+                    AppendServiceIdFilter(cmd, sbSQL, serviceIds);
 
                     cmd.CommandText = sbSQL.ToString();
                     cmd.Parameters.Add(new SQLiteParameter("@ToTimetableId", toTimetableId));
@@ -367,13 +373,42 @@
         }
 
         /// <summary>
+        /// 運行日種別IDの絞り込み条件をWHERE句に追加する
+        /// </summary>
+        /// <param name="cmd">パラメータを追加するコマンド</param>
+        /// <param name="sbSQL">WHERE句の条件を1つ以上含むSQL</param>
+        /// <param name="serviceIds">運行日種別ID（nullの場合は絞り込まない）</param>
+        private static void AppendServiceIdFilter(SQLiteCommand cmd, StringBuilder sbSQL, IEnumerable<string> serviceIds)
+        {
+            // null means no restriction, so the SQL is left as it is.
+            if (serviceIds == null)
+            {
+                return;
+            }
+
+            // Each ID is bound to its own parameter: @ServiceId0, @ServiceId1 and so on.
+            var names = new List<string>();
+            foreach (var serviceId in serviceIds)
+            {
+                var name = "@ServiceId" + names.Count;
+                names.Add(name);
+                cmd.Parameters.Add(new SQLiteParameter(name, serviceId));
+            }
+
+            // An empty collection gives "IN ()", which SQLite accepts and which matches no row.
+            sbSQL.Append("  AND service_id IN (" + String.Join(", ", names) + ") ");
+        }
+
+        /// <summary>
         /// T_CALENDAR 開始日、終了日更新処理
         /// </summary>
         /// <param name="timetableId">運賃体系ID</param>
         /// <param name="startDate">日付（開始）</param>
         /// <param name="endDate">日付（終了）</param>
+        /// <param name="serviceIds">更新対象の運行日種別ID（nullの場合は全件、空の場合は対象なし）</param>
         /// <returns>更新件数</returns>
-        public int UpdatePeriod(string timetableId, string startDate, string endDate)
+        public int UpdatePeriod(string timetableId, string startDate, string endDate,
+            IEnumerable<string> serviceIds = null)
         {
             try
             {
@@ -383,13 +418,15 @@
                     StringBuilder sbSQL = new StringBuilder();
                     sbSQL.Append("UPDATE t_calendar ");
                     sbSQL.Append("SET ");
-                    // All calendar rows of the timetable get the same start and end dates,
-                    // whatever their service_id. The weekday values are not changed.
+                    // The calendar rows of the timetable get the same start and end dates: all of
+                    // them when serviceIds is null, otherwise only those whose service_id is
+                    // listed. The weekday values are not changed.
                     sbSQL.Append("  start_date = @StartDate ");
                     sbSQL.Append("  , end_date = @EndDate ");
                     sbSQL.Append("  , updated_datetime = @UpdatedDatetime ");
                     sbSQL.Append("WHERE ");
                     sbSQL.Append("  timetable_id = @TimetableId ");
+                    AppendServiceIdFilter(cmd, sbSQL, serviceIds);
 
                     cmd.CommandText = sbSQL.ToString();
                     cmd.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
